The launch tests can fail intermittently. The AutoUpdate check reads each updater's log at once, although the form does not wait for the updater it starts. The shared wait also gives up when the log exists but is still empty or locked. The checks should wait until the recorder has actually written its arguments.

`Starts` polls every 100 ms, up to 100 times, but only until the log file exists. It then calls `File.ReadAllLines` once. The recorder probably creates the log before it writes the line, and may still hold the file open. So the read can happen too early in two ways. It can see an empty file and return an empty array, which fails `Assert.Equal(new[] { "licencePath" }, ...)`. Or it can hit a sharing violation and throw an `IOException`.

The `started` helper in the AutoUpdate test is weaker still. It calls `File.ReadAllLines` on `updater + ".log"` straight after `AutoUpdate` returns, with no wait at all. The form starts programs without waiting for them, so the updater's log may not exist yet. In that case the read throws `FileNotFoundException` instead of checking the arguments.

I will make `Starts` keep polling until the log exists, can be read, and holds at least one line. Inside the loop I catch `IOException` and retry on the next tick. After the loop, one last uncaught `ReadAllLines` runs, so a log that never appears or stays locked still fails loudly, as it does today. I will then route `started` through `Starts(Path.Combine(basePath, "Updates", updater))`, so `Assert.Single` works on lines the recorder has really written.

I considered only adding a sleep in `started`. A fixed delay either wastes time or is still too short, and `Starts` already has the right polling shape. Making `Starts` itself tolerant fixes both the hi.exe tests and the updater test in one place.

Here is an example. Suppose the updater writes its log 300 ms after `AutoUpdate` returns. Today `started("DataUpdate.rar")` throws `FileNotFoundException`. With the change it returns the single line once it is readable. Now suppose an empty log exists when polling starts. Today `Starts` returns an empty array. With the change it retries until `licencePath` is there.

No check is loosened. `Assert.Single`, the prefix and suffix checks, and the check that `Update14020101` got no log stay exactly as they are. The comments over `Starts` and in `started` change to describe the new waiting.

@@ -52,10 +52,26 @@
         static string[] Starts(string file)
         {
             // The form starts programs without waiting for them. This polls every 100 ms, up to
-            // 100 times (about 10 s), for the log to appear. ReadAllLines then throws if it never
-            // did.
-            for (int tries = 0; !File.Exists(file + ".log") && tries < 100; tries++)
+            // 100 times (about 10 s), until the log exists, is no longer locked by the recorder
+            // and holds at least one line. The last read is not caught, so it still throws if
+            // the log never appeared or stayed locked.
+            for (int tries = 0; tries < 100; tries++)
+            {
+                if (File.Exists(file + ".log"))
+                {
+                    try
+                    {
+                        string[] lines = File.ReadAllLines(file + ".log");
+                        if (lines.Length > 0)
+                            return lines;
+                    }
+                    catch (IOException)
+                    {
+                        // The recorder still has the log open for writing.
+                    }
+                }
                 Thread.Sleep(100);
+            }
             return File.ReadAllLines(file + ".log");
         }
 
@@ -159,8 +175,9 @@
             Action<string> started = updater =>
             {
                 // Each updater writes its own log, so exactly one line means that updater was
-                // started once.
-                string line = Assert.Single(File.ReadAllLines(Path.Combine(basePath, "Updates", updater + ".log")));
+                // started once. AutoUpdate does not wait for the updater, so Starts waits for
+                // the log.
+                string line = Assert.Single(Starts(Path.Combine(basePath, "Updates", updater)));
                 Assert.StartsWith("-connectionString " + sql.ConnectionString("Installed") + " -bakPath " + basePath, line);
                 Assert.EndsWith("Archive14030101.bak -AccountingUpdateVersion 14030101", line);
             };
